GetCriteriaInformationResponse and GetCriteriaInformationWithContextResponse are meant to have the same shape, yet each declares the CriteriaInformation body member, its namespace and order, and the assignment of the result separately. Nothing keeps the two copies in step, so a change to one alone would quietly make the replies differ on the wire. Define that body once, for both replies. The messages clients receive must stay as they are: same wrapper names, same namespaces, same member name and order. Both constructors and the public Response field must remain usable on each reply as today.

The two criteria replies are the same message under two names. Each declares a public CriteriaInformation field called Response, marks it as a body member in the Services87 namespace with Order 0, and fills it in a two-argument constructor that passes only the time zone header to SoWcfResponse. The summary on the second reply states the intent outright: same shape, told apart only by the wrapper element name. The code does not enforce that. The sameness holds because two sets of lines happen to agree today.

I do not see a wrong result in the present lines, so this is a weakness in how the contract is declared and not a live fault. It is still worth closing, because a slip here is silent. A mismatch in an attribute compiles cleanly and only shows when a client reads the body and does not find the element it expects. Say someone alters the member namespace in the first class to end in Services88 and overlooks the second: one reply then carries Response in Services88 and the other still in Services87. With a single declaration, the same slip moves both replies together, so they cannot drift apart from each other.

I put the member in an abstract class, CriteriaInformationReply, that sits between SoWcfResponse and the two replies. A smaller step would be to pull the namespace text into a constant, but that leaves the field, its order and the assignment duplicated, which is most of what has to agree. Going the other way and letting the second reply derive from the first would save a type, but then a WithContext reply would also be a GetCriteriaInformationResponse, which says something untrue about the operations and would let one be passed where the other is meant. An abstract parent avoids that, since nobody can create it or send it as a reply by itself.

WCF shapes part of this. A type used as a message contract needs the MessageContract attribute on every class above it short of object, so the new parent has to carry the attribute or the service would fail when its description is built. SoWcfResponse probably carries it already, since the present replies derive from it directly. The wrapper settings are read from the concrete message type, so the plain attribute on the parent does not affect the element names; WrapperName and WrapperNamespace stay on each reply. Body members are gathered from the whole hierarchy, so Response still appears with the same explicit namespace and Order 0.

For calling code, take a header h and a result c. Today new GetCriteriaInformationWithContextResponse(h, c) hands h to SoWcfResponse and assigns c to its own field, so Response reads c. Afterwards the constructor hands both to the parent, which passes h on to SoWcfResponse and assigns c, so Response still reads c. If c is null, Response is null in both cases. The empty constructors stay public and leave Response unset until the caller or the serializer fills it, as now.

What a caller can notice is small. There is one more public type, which has to be public because public classes derive from it, and Response is now inherited. Ordinary reads, writes and object initialisers work unchanged; only reflection that asks for members declared directly on the reply type would miss it, and I consider that unlikely. The header comment needs a touch too: it speaks of each class having a wrapper name, which is no longer true of the parent, and it should say where the result comes from.

A test should pin the wire form more than the classes. I would turn each reply into a message through TypedMessageConverter and check the wrapper element name, the wrapper namespace, and that Response follows in the Services87 namespace. A second check should build each reply with the two-argument constructor and confirm that Response is the very object passed in.

@@ -1,28 +1,44 @@
 /*
  * Defines the reply messages of three find operations: two carry a CriteriaInformation result and
- * one carries no body member. Each class wraps its body in an element named by WrapperName in a
- * shared namespace. An operation builds its reply by passing the caller's SoTimeZoneHeader and its
- * result to the two-argument constructor, which hands the header to the SoWcfResponse base.
+ * one carries no body member. Each reply class wraps its body in an element named by WrapperName in
+ * a shared namespace. The two with a result inherit it from CriteriaInformationReply. An operation
+ * builds its reply by passing the caller's SoTimeZoneHeader and its result to the two-argument
+ * constructor, which hands the header on to the SoWcfResponse base.
  */
 using System.ServiceModel;
 using System.Web.Services;
 
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
-    [MessageContract(WrapperName = "GetCriteriaInformationResponse",WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetCriteriaInformationResponse : SoWcfResponse
+    /// <summary>
+    /// The one definition of the body shared by the replies that carry a CriteriaInformation result.
+    /// The wrapper element is named on each reply, not here.
+    /// </summary>
+    [MessageContract]
+    public abstract class CriteriaInformationReply : SoWcfResponse
     {
-
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public CriteriaInformation Response;
 
+        protected CriteriaInformationReply()
+        {
+        }
+
+        protected CriteriaInformationReply(SoTimeZoneHeader timeZone, CriteriaInformation response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetCriteriaInformationResponse",WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class GetCriteriaInformationResponse : CriteriaInformationReply
+    {
         public GetCriteriaInformationResponse()
         {
         }
 
-        public GetCriteriaInformationResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) : base(timeZone)
+        public GetCriteriaInformationResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
@@ -31,19 +47,14 @@
     /// by the wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "GetCriteriaInformationWithContextResponse",WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetCriteriaInformationWithContextResponse : SoWcfResponse
+    public class GetCriteriaInformationWithContextResponse : CriteriaInformationReply
     {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public CriteriaInformation Response;
-
         public GetCriteriaInformationWithContextResponse()
         {
         }
 
-        public GetCriteriaInformationWithContextResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) : base(timeZone)
+        public GetCriteriaInformationWithContextResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
